PuzzlePieceUI spells out the same piece flag names and the same locking steps twice: once when a saved placed piece loads and once when a piece snaps into place. Keep each in one spot so the two paths cannot drift apart, while saved flags and behaviour stay exactly as they are.

Awake builds the collected flag as PuzzlePiecePrefix plus the object name. It then appends PuzzlePlacedPostfix to the same variable to get the placed flag. SetInPlace rebuilds that placed flag with its own two lines. Awake's placed branch also clears raycastTarget and calls SetAsFirstSibling, which are the same locking steps SetInPlace performs after setting _isPlaced. If someone later changes how a placed piece looks, or how its flag is spelled, in only one of these spots, a piece placed during play and one restored from the profile would differ. The saved flag might also stop matching what Awake reads.

I want two read-only properties, one for the collected flag and one built on it for the placed flag, plus a small method that marks the piece placed, disables raycasts and sends it to the back. Awake and SetInPlace both use them. I could store the flag strings in fields in Awake instead. But computing them from gameObject.name on demand keeps the exact same strings without adding state that has to be kept in sync. Awake also assigned _isPlaced from the HasFlag result inside the condition. That trick goes away: the flag defaults to false, and Awake runs once, so only the placed branch needs to set it.

The stored format does not change. For a piece named "a3", the collected flag is still "puzzle_piece_a3" and the placed flag is still "puzzle_piece_a3_placed", both before and after. A loaded piece with the placed flag still ends up with raycastTarget false, at the first sibling index, and is not shuffled. A piece without it is still shuffled. In SetInPlace, the piece now moves to _correctPosition before _isPlaced is set. Nothing reads that flag in between, so the order does not matter. The sound, the particles and the saved flag follow as before.

The comment about placed pieces ignoring raycasts moves onto the new method, since that is now where the behaviour lives. A test should check that after a piece snaps, the profile holds PuzzlePiecePrefix plus the name plus "_placed". A second instance with that flag set should then load locked, with raycastTarget false.

@@ -44,22 +44,27 @@
 
 			var profile = GameController.Instance.Profile;
 
-			var flagName = PuzzlePiecePrefix + gameObject.name;
-
-			if (!profile.HasFlag(flagName)) {
+			if (!profile.HasFlag(CollectedFlag)) {
 				gameObject.SetActive(false);
 				return;
 			}
 
-			flagName += PuzzlePlacedPostfix;
-			if ((_isPlaced = profile.HasFlag(flagName)) == false) {
+			if (profile.HasFlag(PlacedFlag)) {
+				Lock();
+			} else {
 				ShufflePosition();
-			} else {
-				_image.raycastTarget = false;
-				// A placed piece ignores raycasts and drops to the back, so loose pieces stay
-				// draggable over it.
-				transform.SetAsFirstSibling();
 			}
+		}
+
+		private string CollectedFlag => PuzzlePiecePrefix + gameObject.name;
+		private string PlacedFlag => CollectedFlag + PuzzlePlacedPostfix;
+
+		private void Lock() {
+			_isPlaced = true;
+			_image.raycastTarget = false;
+			// A placed piece ignores raycasts and drops to the back, so loose pieces stay
+			// draggable over it.
+			transform.SetAsFirstSibling();
 		}
 
 		private void ShufflePosition() {
@@ -77,18 +82,12 @@
 		}
 
 		private void SetInPlace() {
-			_isPlaced = true;
 			_rect.localPosition = _correctPosition;
-			_image.raycastTarget = false;
-			transform.SetAsFirstSibling();
+			Lock();
 
-			
 			GameController.Instance.GetSoundManager().PlayOneShotSound("stamp");
 
-			var profile = GameController.Instance.Profile;
-			var flagName = PuzzlePiecePrefix + gameObject.name;
-			flagName += PuzzlePlacedPostfix;
-			profile.SetFlag(flagName);
+			GameController.Instance.Profile.SetFlag(PlacedFlag);
 
 			if (SetInPlaceParticles != null) {
 				SetInPlaceParticles.transform.position = transform.position;
